A fax entry hands out its caller, time and read state one by one, but offers no way to search or order faxes by them. Anything that shows a fax list must redo phone number comparison, the 'anonymous' rule and time zone handling itself. We want to narrow a set of entries by part of the caller number regardless of punctuation, by anonymous or not, by read state, and by a period that includes its start but not its end. The result should come newest first, with undated faxes last. Existing members, XML and JSON stay unchanged.

The entry is a plain carrier of values at the moment. Around the caller there is a getter and a setter, around the time there is the same, and toJsonObject copies fields such as UpdatedTime, ImageId and TotalPages into a JSON object. None of these places answers a question about the fax. The feed works with a List of BrFaxEntry that it gets from getFaxEntryList, so there is a natural set to search, but every condition would have to be written by whoever holds that list.

That would be tolerable if the fields compared cleanly, and they do not. The caller is free text, the comment on the property says that a number which can not be got arrives as 'anonymous', and the time is kept as a string with an offset that has to go through getUpdatedTime first. Three rules that belong to the meaning of this entry would end up repeated in list code, probably slightly differently each time.

So I want the entry itself to answer the small questions, and one object beside it to combine them. The small ones are whether the caller is anonymous, whether the caller matches a piece of text, whether the read state is a given one and whether the fax falls in a period. The combining one is a nested Filter class with one property per condition, where a property left null simply does not narrow anything.

I consider giving the entry an ordering of its own through IComparable, since newest first is part of the wish. I decide against it, because a natural order invites questions about equality: two faxes received in the same second would compare as equal although they are different faxes. Sorting inside Filter.apply keeps the order where it is wanted and gives the class no general claim about which fax is less than another.

Another option is one method on the entry taking caller, flag, state, start and end together. Five parameters, most of them usually null, read badly at the call and grow worse with the next condition. Properties with an object initializer say which condition is meant. They also fit the lower-case property style that the entry already uses for callerId.

For the caller I compare only letters and digits, in upper case. Take a callerId of "03-1234-5678" and a search text of "(03) 1234". Today the only thing on offer is the raw string from getCallerId, and a plain Contains on it gives false because of the bracket, the blank and the hyphen. With normalizeCaller the two sides become "0312345678" and "031234", and matchesCaller gives true.

An empty text needs a decision. Someone who has typed only "(" so far has not asked for anything yet, so a text that holds no letter or digit matches every entry, and null behaves the same way. That falls out of the code without a special branch, because every string contains the empty string. The reverse case also works: an entry without a caller normalises to an empty string, which contains no real search text, so it is left out as soon as something is typed.

This is not a telephone number library. "+81 3 1234 5678" becomes "81312345678", which does not contain "0312345678", so national and international forms of one number stay different. Resolving that needs a country and its dialling rules, which the entry does not carry. Searching for the last digits, such as "1234 5678", finds both forms, and that is a reasonable use of a partial match.

The anonymous check is a comparison of the whole callerId with the documented word, ignoring case. I put the word into a constant and let the property comment refer to it, so the text exists once in code. A fax with no callerId is not anonymous under this check. The comment says that sent faxes only sometimes have a value, and a missing value there does not mean that somebody withheld a number. Setting anonymous to false therefore keeps those entries.

The time is where a careless comparison goes wrong quietly. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC. I bring the entry time and both bounds to UTC before comparing. A fax time of 14:30 UTC against a start given as local midnight is then judged on the real instants. A DateTime of unspecified kind is taken as local by ToUniversalTime, which is what a date picked on a screen normally means. How the date utility marks its parsed values still has to be checked, but a local or a UTC result both come out right.

The period includes its start and excludes its end. With since at midnight of 1 March and until at midnight of 2 March, a fax stamped exactly at the first midnight is in and one stamped exactly at the second is out, so it belongs to the next day only. Consecutive days then neither overlap nor leave a gap. If both bounds are null every entry passes, dated or not. If either is set, an entry for which getUpdatedTime gives null is left out, since nothing can be said about when it came in.

For the order I use OrderByDescending on the same UTC value. A null key counts as smaller than any date, so undated faxes land at the end without extra code, and the sort is stable, so faxes with equal times keep the order in which they came. apply returns a new list and leaves the one passed in alone, which matters because the feed may well go on using its own list.

The entry is an XML class, so I have to be careful what I add to it. A new public read-write property on BrFaxEntry itself would be written out as an element. For that reason everything new on the entry is a method or a constant, and the properties sit only on the nested Filter, which no serialized member refers to. The puts in toJsonObject are not touched, so its keys are the same as before.

Tests should pin the punctuation example above in both directions, a search text of only punctuation, and a missing caller with and without a search text. They should cover 'Anonymous' in mixed case, a fax exactly on each bound of a period, and bounds given once as local and once as UTC for the same instant. One last case should mix two equal times with an undated entry and check the resulting order, and that a Filter with nothing set returns every entry.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Norvirex.DataControl
@@ -9,6 +12,11 @@
     public class BrFaxEntry : BrXmlBase
     {
         /// <summary>
+        /// the callerId of a received fax whose number can not be got
+        /// </summary>
+        public const string ANONYMOUS_CALLER = "anonymous";
+
+        /// <summary>
         /// Id
         /// the id that is stored into database with PCFax or MFC-L880DW
         /// </summary>
@@ -18,7 +26,7 @@
         /// <summary>
         /// CallerId
         /// it has a value when the fax is received.
-        /// it has a number, and when it can not be got it is 'anonymous'
+        /// it has a number, and when it can not be got it is 'anonymous' (ANONYMOUS_CALLER)
         /// It has a value only "Print" type when the fax is sent,
         /// </summary>
         [XmlElement("title")]
@@ -68,6 +76,16 @@
         }
 
         /// <summary>
+        /// check the read state of fax entry.
+        /// </summary>
+        /// <param name="read">the read state to compare with</param>
+        /// <returns>true if the entry is in that state</returns>
+        public bool hasReadState(BrFaxIsRead read)
+        {
+            return getRead() == read;
+        }
+
+        /// <summary>
         /// set Fax IsRead
         /// </summary>
         /// <param name="read">BrFaxIsRead</param>
@@ -113,6 +131,41 @@
         public string getCallerId()
         {
             return this.callerId;
+        }
+
+        /// <summary>
+        ///     check whether the caller withheld the number.
+        /// </summary>
+        /// <returns>true if anonymous; false for a number and for a missing callerId</returns>
+        public bool isAnonymousCaller()
+        {
+            return string.Equals(this.callerId, ANONYMOUS_CALLER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     check whether callerId contains the text, ignoring case and punctuation.
+        /// </summary>
+        /// <param name="text">part of a caller; without any letter or digit it matches every entry</param>
+        /// <returns>true if it matches</returns>
+        public bool matchesCaller(string text)
+        {
+            return normalizeCaller(this.callerId).Contains(normalizeCaller(text));
+        }
+
+        /// <summary>
+        ///     reduce a caller to its letters and digits, so "03-1234" and "(03) 1234" are equal.
+        /// </summary>
+        private static string normalizeCaller(string text)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return normalized.ToString();
         }
 
         /// <summary>
@@ -144,6 +197,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        ///     check whether updatedTime lies in a period.
+        /// </summary>
+        /// <param name="since">start of the period (inclusive), null for no start</param>
+        /// <param name="until">end of the period (exclusive), null for no end</param>
+        /// <returns>true if it lies in the period; an unknown time lies only in an unlimited one</returns>
+        public bool isUpdatedWithin(DateTime? since, DateTime? until)
+        {
+            if (since == null && until == null)
+            {
+                return true;
+            }
+            DateTime? updated = getUpdatedTimeUtc();
+            if (updated == null)
+            {
+                return false;
+            }
+            return (since == null || updated.Value >= since.Value.ToUniversalTime())
+                && (until == null || updated.Value < until.Value.ToUniversalTime());
+        }
+
+        /// <summary>
+        ///     get updatedTime in UTC, because DateTime comparison ignores the kind.
+        /// </summary>
+        private DateTime? getUpdatedTimeUtc()
+        {
+            DateTime? updated = getUpdatedTime();
+            return updated.HasValue ? updated.Value.ToUniversalTime() : (DateTime?)null;
         }
 
         /// <summary>
@@ -214,5 +297,60 @@
             json.put("TotalPages", getTotalPages() );
             return json;
         }
+
+        /// <summary>
+        /// Conditions for searching fax entries.
+        /// A condition that is null does not narrow the result.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// part of the caller, punctuation is ignored
+            /// </summary>
+            public string caller { get; set; }
+
+            /// <summary>
+            /// true for anonymous callers only, false for all others
+            /// </summary>
+            public bool? anonymous { get; set; }
+
+            /// <summary>
+            /// the read state
+            /// </summary>
+            public BrFaxIsRead? read { get; set; }
+
+            /// <summary>
+            /// start of the period (inclusive)
+            /// </summary>
+            public DateTime? since { get; set; }
+
+            /// <summary>
+            /// end of the period (exclusive)
+            /// </summary>
+            public DateTime? until { get; set; }
+
+            /// <summary>
+            /// check whether the entry meets all conditions
+            /// </summary>
+            public bool matches(BrFaxEntry entry)
+            {
+                return entry.matchesCaller(caller)
+                    && (anonymous == null || entry.isAnonymousCaller() == anonymous.Value)
+                    && (read == null || entry.hasReadState(read.Value))
+                    && entry.isUpdatedWithin(since, until);
+            }
+
+            /// <summary>
+            /// get the matching entries, newest first and those without a valid time last
+            /// </summary>
+            /// <param name="entries">entries to search, they are left as they are</param>
+            /// <returns>a new list</returns>
+            public List<BrFaxEntry> apply(IEnumerable<BrFaxEntry> entries)
+            {
+                return entries.Where(entry => matches(entry))
+                    .OrderByDescending(entry => entry.getUpdatedTimeUtc())
+                    .ToList();
+            }
+        }
     }
 }
